When a row of the culled range narrows to one visible column, the frustum range drops that row. The left and right bounds meet on the same column, nothing is added, and the next row searches the wider span again. At the narrow tip of a tilted camera's view, tiles that are plainly on screen go missing, and so do their parent tiles. A row whose bounds meet on one column should count as visible and narrow the search like any other row. The row scanning is also written out twice and is hard to follow.

Cull handles the top row in one block and every later row in a loop. Each block contains two hand-written while loops: one moves leftCoord right and the other moves rightCoord left. Each loop rebuilds a Vector3 probe, sends it through groundTransform.TransformPoint and camera.WorldToViewportPoint, and tests the result with IsPointInViewport. After that, numStepsVisible = rightCoord - leftCoord is checked with > 0, the columns are added, and minX and maxX are narrowed. The top block and the loop block differ only in the probe's y and in the row index passed to IndexFromCoordinates.

The gap is the > 0 test. A bound loop stops either when its probe is in view or when leftCoord passes rightCoord. So if both loops end with leftCoord equal to rightCoord, the bounds have not crossed. The left loop stopped because the probe at x = (c + 1) * tileSize was in view, or it started there already in view. The right loop, while leftCoord <= rightCoord still held, stopped because the probe at x = c * tileSize was in view. Both inner edges of that one column therefore project inside the viewport, yet numStepsVisible is 0 and the whole row is skipped. The comment above the top-row test admits this: left equal to right adds nothing and leaves the bounds unchanged.

The skip also affects the rows below. Because minX and maxX are not narrowed, the next row starts again from the earlier, wider span and repeats probes that have already failed. The tile is missing from the set, so Contains reports false for it. RealmLayoutController and the Activity and Site checks rely on Contains, so the tile is probably not laid out. Its parent is not queued either, because the parent pass only walks tiles already in renderedCoordinateIndices.

Here is an example. The span is 2 to 9 on row r. The left loop stops at 5 and the right loop comes down to 5. Today nothing is added for row r, and row r - 1 searches 2 to 9 again. With the new lines, row r adds the single index for (5, r), minX and maxX become 5 and 5, and row r - 1 probes only column 5. The ordinary case does not change: left 3 and right 7 still add the five tiles 3 to 7 and narrow the bounds to 3..7.

The case of crossed bounds must stay as it is. When the left loop runs off the end, leftCoord becomes rightCoord + 1. When the right loop runs off, rightCoord becomes leftCoord - 1. In both cases the old numStepsVisible is -1 and nothing is added. The new test is leftCoord <= rightCoord, which is false in both cases, so such a row still adds nothing and leaves minX and maxX alone. Only the equal case moves from "skip" to "add".

I want one scan routine, not a third and fourth copy of the same loops, so I am factoring the probing into a private FindVisibleSpan. It takes the row's probe y and the probe z and moves leftCoord and rightCoord by ref. It returns whether the bounds are still uncrossed, which is exactly the new visibility test. The projection itself goes into a small IsProbeInViewport that builds the Vector3, transforms it, projects it and defers to the existing IsPointInViewport, so the in-front and inclusive-bounds rules do not change. Adding a span goes into AddVisibleSpan. It adds columns leftCoord to rightCoord of a row and reports whether any index was missing from lastRenderedCoordinateIndices. The caller sets changed when that report is true.

Merging the top row into the loop with a conditional probe y would also work, because the row loop starts at maxY - 1 and the top row differs only in its probe height. I am keeping the two call sites separate. The top row is probed at (maxY + 0.5f - TILE_Y_OFFSET) * tileSize, which is maxY * tileSize, and every later row at (r + 0.5f + TILE_Y_OFFSET) * tileSize, which is (r + 1) * tileSize. With two explicit call sites that difference stays visible where the rows are scanned, and it is not hidden inside a ternary. Each call site shrinks to a probe y, one FindVisibleSpan call and the narrowing of minX and maxX.

The tileXOffset and tileYOffset locals become private constants, TILE_X_OFFSET and TILE_Y_OFFSET, both 0.5f. The helpers need the x offset and the two row blocks need the y offset. The comment that explained where the probes sit moves to those constants. I keep the probe arithmetic written as (c + 0.5f + TILE_X_OFFSET) * tileSize and (c + 0.5f - TILE_X_OFFSET) * tileSize, not simplified to (c + 1) * tileSize. That way the floats fed to the camera are computed exactly as before and no probe moves by a rounding step. FindVisibleSpan reads RealmLayoutTileController.TILE_SIZE the same way Cull does. The probe z is still y * tileSize, where y comes from groundTransform.position.z, and that comment stays where it is.

One small difference in order is deliberate. The old loops projected first and tested leftCoord <= rightCoord second, so one projection was wasted once the bounds had crossed. The new loops test the bounds first. Projection has no side effects, so the resulting leftCoord and rightCoord are identical. This includes the case where minX already exceeds maxX: the old code projected once for each bound and left both bounds unchanged, and the new code projects nothing and also leaves them unchanged.

The short-circuit on changed moves too. The old loops skipped the lookup in lastRenderedCoordinateIndices once changed was true. AddVisibleSpan short-circuits on its own local flag, so for later rows it may do a few more lookups. The value of changed is the same either way, because it only ever goes from false to true.

Callers will notice a few things. Count and Contains now include tiles from single-column rows. The enumerator yields them. Cull returns true on a call where such a tile first appears, and RealmRangeController fires OnRealmFrustumChanged on that return value. The parents of those tiles are queued by the unchanged parent pass. No public member changes signature, and TILE_SIZE, which RealmLayoutTileController reads, stays as it is.

Several comments have to change with the behaviour. The class header now says that a single-column span still counts and is added. The old comment over the top-row test claimed left equal to right adds nothing, so it is rewritten with the same 3 to 7 example plus the one-column case. The closing comment about new tiles being flagged inside the row loops stays true, since AddVisibleSpan is called from those row blocks.

A test should place the camera so that one row's visible span closes onto a single column. It should then check three things: Contains is true for that tile, the rows below it search only that column, and Cull returns true on the first call that includes it. A second case should push both bounds past each other and confirm that the row adds nothing and that the next row still searches the earlier span. A third case should keep a wide span, for example 3 to 7, and confirm that the same five tiles come out as before.

I also need to make sure nothing still refers to p, viewportPoint or numStepsVisible once the scan moves into the helpers. All three were declared in the top-row block and used only in the two scanning regions, so they go away with those regions.

@@ -2,7 +2,8 @@
  * Works out which grid tiles a camera can see inside a min/max coordinate rectangle and keeps them
  * as packed RealmCoordinate indices. Cull walks the rows from the top row down. In each row it
  * moves a left and a right bound inward until a probe point projects inside the viewport, and that
- * row's visible span becomes the search bound for the next row. It then adds the parent tile of
+ * row's visible span, even one of a single column, is added and becomes the search bound for the
+ * next row. Only a row whose bounds cross adds nothing. It then adds the parent tile of
  * every visible tile that has one, and reports whether the set differs from the previous call.
  * Contains, Count and the enumerator read the set left by the most recent Cull.
  */
@@ -11,6 +12,14 @@
 
 public class RealmFrustumRange {
 	public static readonly float TILE_SIZE = 4.26f;
+
+	/// <summary>
+	/// With these offsets, a left probe sits at x = (c + 1) * tileSize and a right probe at x =
+	/// c * tileSize, which are the inner edges of the column. The top row is probed at y = maxY
+	/// * tileSize, and the later rows at y = (r + 1) * tileSize.
+	/// </summary>
+	private const float TILE_X_OFFSET = 0.5f;
+	private const float TILE_Y_OFFSET = 0.5f;
 
 	/// <summary>
 	/// The set filled by the last Cull. lastRenderedCoordinateIndices is a snapshot of the set
@@ -61,11 +70,6 @@
 			return false;
 		}
 		float tileSize = RealmLayoutTileController.TILE_SIZE;
-		// With these offsets, a left probe sits at x = (c + 1) * tileSize and a right probe at x =
-		// c * tileSize, which are the inner edges of the column. The top row is probed at y = maxY
-		// * tileSize, and the later rows at y = (r + 1) * tileSize.
-		float tileYOffset = 0.5f;
-		float tileXOffset = 0.5f;
 
 		int leftCoord = minX;
 		int rightCoord = maxX;
@@ -75,34 +79,13 @@
 		float y = groundTransform.position.z;
 
 		// Top row.
-		Vector3 p = new Vector3((leftCoord + 0.5f + tileXOffset) * tileSize, (maxY + 0.5f - tileYOffset) * tileSize, y * tileSize);
-		Vector3 viewportPoint = camera.WorldToViewportPoint(groundTransform.TransformPoint(p));
-		// leftCoord moves right until its probe is in view or passes rightCoord.
-		while (!IsPointInViewport(viewportPoint) && leftCoord <= rightCoord) {
-			++leftCoord;
-			p = new Vector3((leftCoord + 0.5f + tileXOffset) * tileSize, (maxY + 0.5f - tileYOffset) * tileSize, y * tileSize);
-			viewportPoint = camera.WorldToViewportPoint(groundTransform.TransformPoint(p));
-		} 	
-
-		p = new Vector3((rightCoord + 0.5f - tileXOffset) * tileSize, (maxY + 0.5f - tileYOffset) * tileSize, y * tileSize);
-		viewportPoint = camera.WorldToViewportPoint(groundTransform.TransformPoint(p));
-		while (!IsPointInViewport(viewportPoint) && leftCoord <= rightCoord) {
-			--rightCoord;
-			p = new Vector3((rightCoord + 0.5f - tileXOffset) * tileSize, (maxY + 0.5f - tileYOffset) * tileSize, y * tileSize);
-			viewportPoint = camera.WorldToViewportPoint(groundTransform.TransformPoint(p));
-		}
-
-		// Tiles are added only when the span covers at least two columns. For example, left 3 and
-		// right 7 add the five tiles 3 to 7, but left equal to right adds nothing and leaves the
-		// bounds unchanged.
-		int numStepsVisible = rightCoord - leftCoord;
-		if (numStepsVisible > 0) {
-			for (int c = leftCoord; c <= rightCoord; ++c) {
-				int index = RealmCoordinate.IndexFromCoordinates(c, maxY);
-				renderedCoordinateIndices.Add(index);
-				if (!changed && !lastRenderedCoordinateIndices.Contains(index)) {
-					changed = true;
-				}
+		float topProbeY = (maxY + 0.5f - TILE_Y_OFFSET) * tileSize;
+		// Every span whose bounds have not crossed is added. For example, left 3 and right 7 add the
+		// five tiles 3 to 7, and left equal to right adds that one tile and narrows the bounds to it.
+		// Crossed bounds add nothing and leave the bounds unchanged.
+		if (FindVisibleSpan(camera, groundTransform, topProbeY, y * tileSize, ref leftCoord, ref rightCoord)) {
+			if (AddVisibleSpan(leftCoord, rightCoord, maxY)) {
+				changed = true;
 			}
 			// Lower rows search only inside this row's visible span.
 			minX = leftCoord;
@@ -115,32 +98,11 @@
 			leftCoord = minX;
 			rightCoord = maxX;
 
-			// Left corner.
-			p = new Vector3((leftCoord + 0.5f + tileXOffset) * tileSize, (r + 0.5f + tileYOffset) * tileSize, y * tileSize);
-			viewportPoint = camera.WorldToViewportPoint(groundTransform.TransformPoint(p));
-			while (!IsPointInViewport(viewportPoint) && leftCoord <= rightCoord) {
-				++leftCoord;
-				p = new Vector3((leftCoord + 0.5f + tileXOffset) * tileSize, (r + 0.5f + tileYOffset) * tileSize, y * tileSize);
-				viewportPoint = camera.WorldToViewportPoint(groundTransform.TransformPoint(p));
-			} 
-
-			// Right corner.
-			p = new Vector3((rightCoord + 0.5f - tileXOffset) * tileSize, (r + 0.5f + tileYOffset) * tileSize, y * tileSize);
-			viewportPoint = camera.WorldToViewportPoint(groundTransform.TransformPoint(p));
-			while (!IsPointInViewport(viewportPoint) && leftCoord <= rightCoord) {
-				--rightCoord;
-				p = new Vector3((rightCoord + 0.5f - tileXOffset) * tileSize, (r + 0.5f + tileYOffset) * tileSize, y * tileSize);
-				viewportPoint = camera.WorldToViewportPoint(groundTransform.TransformPoint(p));
-			}
-
-			numStepsVisible = rightCoord - leftCoord;
-			if (numStepsVisible > 0) {
-				for (int c = leftCoord; c <= rightCoord; ++c) {
-					int index = RealmCoordinate.IndexFromCoordinates(c, r);
-					renderedCoordinateIndices.Add(index);
-					if (!changed && !lastRenderedCoordinateIndices.Contains(index)) {
-						changed = true;
-					}
+			// Left and right corners.
+			float probeY = (r + 0.5f + TILE_Y_OFFSET) * tileSize;
+			if (FindVisibleSpan(camera, groundTransform, probeY, y * tileSize, ref leftCoord, ref rightCoord)) {
+				if (AddVisibleSpan(leftCoord, rightCoord, r)) {
+					changed = true;
 				}
 				minX = leftCoord;
 				maxX = rightCoord;
@@ -181,6 +143,43 @@
 	}
 
 	/// <summary>
+	/// Moves leftCoord right and rightCoord left, one column at a time, until the probe at each
+	/// bound on the row at probeY projects inside the viewport. Returns false when the bounds
+	/// cross, which means no column of the row is in view.
+	/// </summary>
+	private bool FindVisibleSpan(Camera camera, Transform groundTransform, float probeY, float probeZ, ref int leftCoord, ref int rightCoord) {
+		float tileSize = RealmLayoutTileController.TILE_SIZE;
+		while (leftCoord <= rightCoord && !IsProbeInViewport(camera, groundTransform, (leftCoord + 0.5f + TILE_X_OFFSET) * tileSize, probeY, probeZ)) {
+			++leftCoord;
+		}
+		while (leftCoord <= rightCoord && !IsProbeInViewport(camera, groundTransform, (rightCoord + 0.5f - TILE_X_OFFSET) * tileSize, probeY, probeZ)) {
+			--rightCoord;
+		}
+		return leftCoord <= rightCoord;
+	}
+
+	private bool IsProbeInViewport(Camera camera, Transform groundTransform, float x, float y, float z) {
+		Vector3 viewportPoint = camera.WorldToViewportPoint(groundTransform.TransformPoint(new Vector3(x, y, z)));
+		return IsPointInViewport(viewportPoint);
+	}
+
+	/// <summary>
+	/// Adds the columns leftCoord to rightCoord of the given row and returns whether any of them
+	/// was missing from the previous set.
+	/// </summary>
+	private bool AddVisibleSpan(int leftCoord, int rightCoord, int row) {
+		bool added = false;
+		for (int c = leftCoord; c <= rightCoord; ++c) {
+			int index = RealmCoordinate.IndexFromCoordinates(c, row);
+			renderedCoordinateIndices.Add(index);
+			if (!added && !lastRenderedCoordinateIndices.Contains(index)) {
+				added = true;
+			}
+		}
+		return added;
+	}
+
+	/// <summary>
 	/// A positive z means the point is in front of the camera. The x and y values are viewport
 	/// fractions, with the bounds inclusive.
 	/// </summary>
